When an incoming email causes an error while it is being filed, the user sees an error box but the sending client is still told that the message was accepted. Nothing keeps the message, so it can be lost once the box is closed. Please keep a copy of such messages on disk as .eml files, and have the error box say where the copy is, or why none could be kept.

The catch block in SaveAsync does one thing with a failure: it shows a box with "Error retrieving email " plus the exception message, and passes the body text along in the second argument, after "Error retrieving email. ". Control then falls through to the return of SmtpResponse.Ok. The sending client therefore has no reason to try again, and once the box is dismissed nothing in this handler has preserved the message. The gap is that the server takes responsibility for a message it could not file.

One alternative is to answer with a failure response so the client keeps the message. That changes what the client sees, and a message that always fails to parse would then probably be retried or bounced without anyone being able to inspect it. I prefer to leave the response as it is and write the message to disk. The bytes come from reader.CurrentEncoding.GetBytes(l_body), so the copy is built from the text the handler already holds. Any byte that was lost when the text was decoded stays lost in the copy, which is acceptable for opening the message by hand.

For the folder I use Application.LocalUserAppDataPath with an "Unfiled Email" subfolder, since a normal user can write there, which is not certain for the install directory. That path includes the application version, so copies from an older version stay in that version's folder; showing the full path in the box makes this harmless. The file name combines a timestamp, for easy sorting, with a guid, because two messages can fail in the same millisecond. The copy is written before the box opens, as the box probably blocks until someone closes it.

Writing the copy can fail too, for instance on a full disk. An exception escaping from the catch block would replace today's box and Ok response with something worse, so the helper catches its own write errors and returns a sentence in either case. The caller only has to append that sentence. Take an exception whose message is "Invalid header": today the first argument is "Error retrieving email Invalid header". With the change, that same text is followed by a second line, either "The message was saved to " and the full path, or "The message could not be saved: " and the reason. The second argument remains "Error retrieving email. " plus l_body.

A test should feed the store a message that makes filing throw, then check that exactly one new .eml file appears, that its bytes match the encoded body, and that the response is still Ok. A second case should make the folder unwritable and check that the box still appears with the reason and that nothing is thrown. Two failures in quick succession should leave two files. The box itself gets in the way of automation, so these checks probably need a person to dismiss it or a substitute for CustomMessageBox.

@@ -21,6 +21,29 @@
 {
 	public class SampleMessageStore : MessageStore
     {
+        /// <summary>
+        /// Keeps a copy of a message that could not be filed, so that it can be opened or filed by hand later.
+        /// </summary>
+        /// <param name="eml">The content of the message.</param>
+        /// <returns>A sentence for the user that tells where the copy is, or why there is none.</returns>
+        private static string KeepUnfiledMessage(byte[] eml)
+        {
+            try
+            {
+                string l_folder = Path.Combine(Application.LocalUserAppDataPath, "Unfiled Email");
+                Directory.CreateDirectory(l_folder);
+                // Several messages can fail at the same moment, the guid keeps their names apart.
+                string l_name = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N") + ".eml";
+                string l_file = Path.Combine(l_folder, l_name);
+                File.WriteAllBytes(l_file, eml);
+                return "The message was saved to " + l_file;
+            }
+            catch (Exception e)
+            {
+                return "The message could not be saved: " + e.Message;
+            }
+        }
+
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, System.Threading.CancellationToken cancellationToken)
         {
             var textMessage = (ITextMessage) transaction.Message;
@@ -38,7 +61,10 @@
                 }
                 catch (Exception e)
                 {
-                    CustomMessageBox.ShowBox("Error retrieving email " + e.Message, "Error retrieving email.  " + l_body);
+                    // The client is told that the message was accepted, so keep a copy before showing the error.
+                    string l_kept = KeepUnfiledMessage(reader.CurrentEncoding.GetBytes(l_body));
+                    CustomMessageBox.ShowBox("Error retrieving email " + e.Message + Environment.NewLine + l_kept,
+                        "Error retrieving email.  " + l_body);
                 }
             }
             return Task.FromResult(SmtpResponse.Ok);
